The account tests only ever set up one customer at a time, so they would still pass if a call read, updated, paused or deleted accounts by account number or name and ignored the customer. Please cover the case where two customers hold accounts with the same account number. Listing, reading, updating, pausing with the alliance account, and deleting for one customer should each be shown to leave the other customer's accounts as they were. This matters because a mix-up would silently change the wrong customer's campaigns. Existing checks should all stay.

Apart from two tests through the host that use cid 1001, the test class works with a single customer, the constant Cid with the value 91001. The constructor clears Account rows for 91001 and 0, and the extension and setting rows for 91001 only. The assertions about updating, pausing and deleting then look at that same customer. Nothing in them asks what happens to a row that belongs to somebody else.

That leaves a real gap, because these calls take both a customer and an account number. GetAccount(4, Cid) and DeleteAccountByAccid(Cid, accid) carry two keys, and with only one customer's rows in play the accid alone is enough to give the expected answer. A statement that forgot its cid condition would satisfy every assertion in these places just as well as a correct one.

The update of account 4 shows it concretely. Today one row, 91001/4 named mcc, is stored, UpdateAccount writes mcc-client-42, and the test reads mcc-client-42 back. If the update matched on accid 4 only, the result would be the same and the test would pass. With a second row 91901/4 in place, the same faulty update would give that row mcc-client-42 too, and a check that the second customer does not hold this value would fail. A correct update leaves it without the value and the test passes.

I therefore want a second customer, 91901, whose accounts share their accid values with the first. Different account numbers would be easier to set up but weaker, since a missing cid condition would then often go unnoticed. The constructor has to clear 91901 from Account and AccountExtension as well, or rows from one test would reach the next. The setting rows can stay as they are, because no test adds an account or writes a setting for the second customer.

For the mutating tests, I prefer to copy the first customer's rows over writing a second set of literals. A small helper that inserts from a select on cid 91001 gives 91901 the same accid, names, media, channel, budget and pause state. It also suits the delete test, where the accid comes back from AddAccountV2 and is not known in advance. The timing matters: the copy has to happen before the call under test, so that both customers start equal and any later difference comes from that call alone.

The pausing test gains the most from identical copies. It pauses account 2 and expects the linked account 3 to be paused as well, so the second account is probably found by its name. The copied pair has the same name as well as the same number. When 91001/2 is paused, 91001/3 must read 1, while 91901/2 and 91901/3 must both still read 0. A lookup by name across all customers would turn the last of these into 1, which the present assertions cannot reveal.

Listing and reading need distinguishable rows instead, so there I insert both customers directly. For GetAllAccount, account 2 is called shop with the question pet for the first customer and other with the question city for the second. Each list must hold exactly one account, with its own name and its own question. That also catches extension data joined on accid alone, which would show up either as an additional entry or as the wrong question. GetAccount gets a short case of its own with accid 5, because the update and pause checks rely on it to tell the two customers apart.

For deletion I leave the existing add, pause and delete scenario alone and write a separate case. It adds an account the same way, copies it, and deletes it for 91001. The first customer's list must then be empty, and the second customer's must still contain a single account with the same accid and the name leaving. Checking the number as well as the name makes sure that the surviving row is really the copy.

On the update test I also check that the account read for 91901 is named mcc before looking at its client id. Without that, an unrelated or blank result would satisfy the inequality for the wrong reason. I use an inequality because the column's unset value is not something this test should decide; it only matters that the first customer's value has not spread.

One assumption remains to be checked: the account table has to accept the same accid under two cid values. The calls taking both values suggest that it does, but a unique key on accid alone would make the inserts fail. The number 91901 should also be free of use by other tests that share the database. No existing assertion is removed or relaxed, and nothing outside the tests changes, so the only effect is that a lost customer condition now has somewhere to fail.

@@ -11,12 +11,21 @@
     public class AccountTests : TestBase
     {
         const int Cid = 91001;
+        // A second customer whose accounts share their accids with Cid's; no call made for Cid may touch them.
+        const int OtherCid = 91901;
 
         public AccountTests(ServiceFixture f) : base(f)
         {
-            f.Exec("DELETE FROM AD_BASE.Account WHERE cid IN (91001, 0)");
-            f.Exec("DELETE FROM AD_BASE.AccountExtension WHERE cid=91001");
+            f.Exec("DELETE FROM AD_BASE.Account WHERE cid IN (91001, 91901, 0)");
+            f.Exec("DELETE FROM AD_BASE.AccountExtension WHERE cid IN (91001, 91901)");
             f.Exec("DELETE FROM AD_BASE.OptSetting WHERE cid=91001");
+        }
+
+        // Gives OtherCid the accounts that Cid holds at this moment, accid for accid.
+        void CopyAccountsToOtherCustomer()
+        {
+            F.Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,realaccname,token,mediaid,channelid,budget,pause,deleteflag) " +
+                "SELECT 91901,accid,accname,realaccname,token,mediaid,channelid,budget,pause,deleteflag FROM AD_BASE.Account WHERE cid=91001");
         }
 
         [Fact]
@@ -31,6 +40,30 @@
             Assert.Equal("shop", a.AccName);
             Assert.Equal(50f, a.Budget);
             Assert.Equal("pet", a.PwdQuestion);
+        }
+
+        [Fact]
+        public void GetAllAccount_KeepsCustomersWithTheSameAccidApart()
+        {
+            F.Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,token,mediaid,channelid,budget,deleteflag) VALUES (91001,2,'shop','tk',1,1,50,0),(91901,2,'other','tk',1,1,70,0)");
+            F.Exec("INSERT INTO AD_BASE.AccountExtension (cid,accid,pwdquestion) VALUES (91001,2,'pet'),(91901,2,'city')");
+
+            Account own = Assert.Single(new AccountManager().GetAllAccount(Cid));
+            Account other = Assert.Single(new AccountManager().GetAllAccount(OtherCid));
+
+            Assert.Equal("shop", own.AccName);
+            Assert.Equal("pet", own.PwdQuestion);
+            Assert.Equal("other", other.AccName);
+            Assert.Equal("city", other.PwdQuestion);
+        }
+
+        [Fact]
+        public void GetAccount_KeepsCustomersWithTheSameAccidApart()
+        {
+            F.Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (91001,5,'ours',1,1,0),(91901,5,'theirs',1,1,0)");
+
+            Assert.Equal("ours", new AccountManager().GetAccount(5, Cid).AccName);
+            Assert.Equal("theirs", new AccountManager().GetAccount(5, OtherCid).AccName);
         }
 
         [Fact]
@@ -60,6 +93,21 @@
         }
 
         [Fact]
+        public void DeleteAccountByAccid_LeavesAnotherCustomersAccountOfTheSameAccid()
+        {
+            Account acc = new Account { Cid = Cid, AccName = "leaving", Realaccname = "leaving", AccPass = "p", Token = "t", MediaId = 1, ChannelId = 1 };
+            int accid = new AccountManager().AddAccountV2(acc).value[0].Accid;
+            CopyAccountsToOtherCustomer();
+
+            Assert.Equal(Constants.UPDATE_ACCOUNT_SUCCESS, new AccountManager().DeleteAccountByAccid(Cid, accid));
+
+            Assert.Empty(new AccountManager().GetAllAccount(Cid));
+            Account other = Assert.Single(new AccountManager().GetAllAccount(OtherCid));
+            Assert.Equal(accid, other.Accid);
+            Assert.Equal("leaving", other.AccName);
+        }
+
+        [Fact]
         public void AddAccountV2_AnExistingNameIsNotAddedTwice()
         {
             Account acc = new Account { Cid = Cid, AccName = "twice", Realaccname = "twice", MediaId = 1, ChannelId = 1 };
@@ -76,10 +124,15 @@
         {
             F.Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (91001,4,'mcc',1,1,0)");
 
+            CopyAccountsToOtherCustomer();
             Account acc = new Account { Cid = Cid, Accid = 4, MccClientId = "mcc-client-42", Budget = -1, Balance = -1, Pause = -1 };
 
             Assert.Equal(Constants.UPDATE_ACCOUNT_SUCCESS, new AccountManager().UpdateAccount(acc));
             Assert.Equal("mcc-client-42", new AccountManager().GetAccount(4, Cid).MccClientId);
+
+            Account other = new AccountManager().GetAccount(4, OtherCid);
+            Assert.Equal("mcc", other.AccName);
+            Assert.NotEqual("mcc-client-42", other.MccClientId);
         }
 
         [Fact]
@@ -87,10 +140,14 @@
         {
             F.Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,pause,deleteflag) VALUES (91001,2,'shop',1,1,0,0),(91001,3,'\u767e\u5ea6\u8054\u76df-shop',1,3,0,0)");
 
+            CopyAccountsToOtherCustomer();
             AccountListResponse r = new AccountManager().UpdateSearchAndAllianceAccount(new Account { Cid = Cid, Accid = 2, Pause = 1, Budget = -1, Balance = -1 });
 
             Assert.Equal(1000, r.status);
             Assert.Equal(1, new AccountManager().GetAccount(3, Cid).Pause);
+            // The other customer's pair has the same accids and names, and keeps running.
+            Assert.Equal(0, new AccountManager().GetAccount(2, OtherCid).Pause);
+            Assert.Equal(0, new AccountManager().GetAccount(3, OtherCid).Pause);
         }
 
         [Fact]
